ClTrataErro repeats the same work in several places. Both Main overloads copy the step that runs FazTipo, reads lDb and asks Mensagem for a stored text, so the required order is written out twice. FazTipo uppercases and searches the same message over and over, keeps a length check that can never fail, and uses an exception to tell the old and new SQL Server formats apart. Mensagem runs the same Fill in two branches. Two log writers build the same line. I want each of these done in one place, with every returned text, log line and lookup result unchanged.

The class turns an exception into text in three stages. FazTipo pulls a constraint or index name out of the message and sets the field lDb. Main reads lDb to decide whether to call Mensagem. Main then appends SQL or adds the stack trace, replaces apostrophes and logs. The two Main overloads share the first stage word for word. Each keeps its own Gera and sDesc locals, copies Erro.Message into xMsgErrOrigem, calls FazTipo and then branches on lDb. Only the tail of each differs.

That copy matters more than its line count. lDb is a field that FazTipo writes as a side effect, and the comment on it warns that both overloads must read it right after calling FazTipo. A third overload, or a change to one of the two, could easily break that order without anyone noticing. I will move the first stage into one private helper, DescreveErro. It calls FazTipo on Erro.Message and returns either the stored text from Mensagem or the name unchanged. It also reports, through an out parameter, whether the lookup happened. After that, DescreveErro is the only code that reads lDb. The overload with SQL uses the out value to decide between the clean stored text and the text with the SQL appended. The other overload ignores it.

I considered dropping lDb and having FazTipo return the flag directly. One case makes that risky. When the message is empty, FazTipo's first IndexOf("CONSTRAINT", 1) throws, and the outer catch returns the text without touching lDb, so the old value survives. An out parameter would force me to choose a value there, and that could change what a reused instance returns. Leaving the field as the store and reading it in one place keeps that case exactly as it is.

The two overloads also build the same log prefix, Erro.Source.ToString() + " :: " + Erro.TargetSite.Name. A small OrigemErro helper returns it. In both overloads it is evaluated at the same point as before, after the message lookup and before RegistraErro. A missing Source still throws at the same step, after Mensagem has already run.

The overload with SQL keeps its return rule. The text from DescreveErro is held as sDescOriginal. The working text is that value plus "\r\n --SQL-->>" plus the SQL, with every apostrophe turned into a space. The log line is Modulo + " :: " + the origin + " :: " + that text. When the name was found in the database, sDescOriginal is returned, and otherwise the working text is returned, as before. The other overload returns the DescreveErro text with apostrophes replaced and logs origin, text and Erro.StackTrace in the same order.

FazTipo calls Desc.ToUpper() up to four times for one message. I will compute it once, at the top of the try, as sUpper. A null Desc still throws inside the try and ends in the catch that returns Desc, so that path stays the same. All searches then run on sUpper, and all cuts still run on Desc. Uppercasing maps one character to one character, so the positions line up as they did when each search made its own uppercase copy.

The branches of FazTipo are also nested more deeply than they need to be. The CONSTRAINT case sits in an else after a large if block, and it always returns. Handling it first with an early return lets the IX_ and REFERENCE cases follow at the top level. The IX_ branch computes IndexOf("IX_") twice, once for iTam and once for the Substring start, and then tests VetSplit.Length != 0. Split never returns an empty array, so that test is always true. The branch can cut Desc at iTam, split on the apostrophe and return the first piece trimmed and uppercased, setting lDb to true as before.

In the REFERENCE branch I keep both searches on purpose. The condition uses IndexOf("REFERENCE", 1), but the cut starts at IndexOf("REFERENCE") with no start index. When a message begins with REFERENCE and contains it again later, the two differ: the condition relies on the later match, while the cut starts at 0. Merging them would change which quoted text is taken, so only the uppercasing is shared there.

In the CONSTRAINT branch, Desc.Substring(iTam + 11, Desc.Length - (iTam + 11)) is the same as Desc.Substring(iTam + 11). When iTam + 11 equals the length, both forms return an empty string. When it goes past the length, both throw ArgumentOutOfRangeException, which ends in the outer catch with lDb already true. The inner try/catch around sTmp2.Substring(0, sTmp2.IndexOf("\"")) exists only to catch the -1 that the old SQL 2000 format produces. Testing IndexOf for -1 and returning sTmp2 in that case gives the same results without using an exception for normal flow. The doc comment that says the inner Substring throws, and the remark that Main still looks the text up, both need rewording to match.

Two examples show the values. For the newer format, take "... FOREIGN KEY constraint \"FK_PEDIDO_CLIENTE\". The conflict occurred in database \"X\", table \"dbo.CLIENTE\", column 'ID'." sTmp starts at the opening double quote. The next apostrophe is the one before ID, and sTmp2 runs from FK_PEDIDO_CLIENTE up to that apostrophe. Its first double quote is at index 17, so both the present and the new lines return FK_PEDIDO_CLIENTE. For the older format, "... constraint 'FK_X'. The conflict ...", sTmp is "'FK_X'. The conflict ...". IndexOf("'", 1) is 5, so sTmp2 is "FK_X". It has no double quote, so the present code returns FK_X from its catch and the new code returns it from the -1 test.

For a plain message, "Valor 'x' inválido 42" with SQL "SELECT 'x'", none of the three searches matches, so lDb is false and the text comes back unchanged. Both versions return "Valor  x  inválido 42\r\n --SQL-->>SELECT  x ", and the overload without SQL returns "Valor  x  inválido 42".

Mensagem calls adpt.Fill(m_ds, 0, 0, "GERAL") in both branches of the connection check. The only difference is that the branch without a connection opens one from the "StringDeConexao" setting first and closes it afterwards. I will open that connection only when cmd.Connection is null, run one Fill and close the connection only if it was opened here. Building the adapter as new SqlDataAdapter(cmd) sets the SelectCommand, and the rest of Mensagem stays as it is. Failure behaviour stays the same: if Fill throws, the catch returns the name, and the connection opened here is still not closed, exactly as today. Fixing that is a separate concern.

GravaErroDb and GravaErroTexto each build the "Data :... Hora : ... Msg Erro - > " line. A MontaLinhaErro helper builds it once. It still reads DateTime.Now separately for the date and the time, so the text matches exactly.

Existing tests should still pass without changes. I would add cases that pin down FazTipo through Main without a database: an old-format constraint message, a new-format one and an IX_ message. Each should return the fallback lookup text, since with no connection and no configuration Mensagem returns the extracted name. I would also add a message that begins with REFERENCE, to lock in the two-search rule.

@@ -1,8 +1,9 @@
 /*
  * Turns exceptions into user-facing messages and appends one line per error to a text log under
- * the application's base directory. Main first runs FazTipo over the exception message to pull out
- * a constraint or index name. FazTipo records in lDb whether it found one, and Main reads that
- * flag to decide whether to ask Mensagem for a message stored in the database. Mensagem uses the
+ * the application's base directory. Both Main overloads start with DescreveErro, which runs FazTipo
+ * over the exception message to pull out a constraint or index name. FazTipo records in lDb whether
+ * it found one, and DescreveErro reads that flag to decide whether to ask Mensagem for a message
+ * stored in the database. Mensagem uses the
  * connection given to the constructor, or, with the parameterless constructor, opens one from the
  * "StringDeConexao" setting.
  */
@@ -20,8 +21,8 @@
         private String AppPath;
         private SqlConnection lConn;
         /// <summary>
-        /// Set by FazTipo to say whether the last message yielded a constraint or index name. Both
-        /// Main overloads read it right after calling FazTipo, so that order must be kept.
+        /// Set by FazTipo to say whether the last message yielded a constraint or index name. Only
+        /// DescreveErro reads it, right after calling FazTipo, and passes the result on to Main.
         /// </summary>
         bool lDb = false;
         ////
@@ -44,8 +45,8 @@
         /// Extracts a database object name from an SQL Server error text. In the newer format, the
         /// text after "constraint ", such as "\"FK_X\". ... column 'C'.", is cut at the next
         /// apostrophe and then at the double quote, giving FK_X. In the older format, "'FK_X'.
-        /// ...", no double quote remains, so the inner Substring throws and the inner catch returns
-        /// FK_X. Names starting with "IX_" are cut at the next apostrophe. After "REFERENCE", the
+        /// ...", no double quote remains, so the text cut at the apostrophe, FK_X, is returned as
+        /// it is. Names starting with "IX_" are cut at the next apostrophe. After "REFERENCE", the
         /// text between the first pair of double quotes is taken. If nothing matches, the whole
         /// message is returned with lDb false.
         /// </summary>
@@ -53,62 +54,53 @@
         {
             try
             {
+                // Todas as buscas usam a mesma cópia do texto em maiúsculas
+                String sUpper = Desc.ToUpper();
                 Int32 iTam;
                 // Procura pela string "Constraint"
-                iTam = Desc.ToUpper().IndexOf("CONSTRAINT", 1);
-                if (iTam == -1)
-                {
-                    //Procura por Indices "IX_"
-                    iTam = Desc.ToUpper().IndexOf("IX_");
-                    if (iTam != -1)
-                    {
-                        //Quebra o Texto no "'"
-                        String[] VetSplit = Desc.Substring(Desc.ToUpper().IndexOf("IX_")).Split("'".ToCharArray());
-                        //Corta a String no "'" (VetSplit(0))
-                        if (VetSplit.Length != 0)
-                        {
-                            lDb = true;
-                            return VetSplit[0].Trim().ToUpper();
-                        }
-                    }
-                    // Procura pela string "REFERENCE"
-                    iTam = Desc.ToUpper().IndexOf("REFERENCE", 1);
-                    if (iTam != -1)
-                    {
-                        String[] VetSplit = Desc.Substring(Desc.ToUpper().IndexOf("REFERENCE")).Split("\"".ToCharArray());
-                        //Corta a String no ""
-                        if (VetSplit.Length > 1)
-                        {
-                            lDb = true;
-                            return VetSplit[1].Trim().ToUpper();
-                        }
-                    }
-                    lDb = false;
-                    return Desc;
-                }
-                else
+                iTam = sUpper.IndexOf("CONSTRAINT", 1);
+                if (iTam != -1)
                 {
                     //Retira Tudo até o "CONSTRAINT "
                     lDb = true;
                     // Skips the 10 letters of "CONSTRAINT" plus the character after them. lDb is
                     // already true at this point, so if a cut below fails, the outer catch returns
-                    // the whole message and Main still looks that text up as a name.
-                    String sTmp = Desc.Substring(iTam + 11, Desc.Length - (iTam + 11));
+                    // the whole message and DescreveErro still looks that text up as a name.
+                    String sTmp = Desc.Substring(iTam + 11);
                     //Posiciona no Proximo "'"
                     iTam = sTmp.IndexOf("'", 1);
                     //Se possível Corta a String no "'"
                     String sTmp2 = sTmp.Substring(1, iTam - 1);
-                    try
+                    // Formato de log do SQL Server novo (SQL 2005+): corta no primeiro "
+                    // Sem aspas duplas é o formato antigo (SQL 2000) e o nome já está pronto
+                    Int32 iAspas = sTmp2.IndexOf("\"");
+                    if (iAspas == -1)
+                        return sTmp2;
+                    return sTmp2.Substring(0, iAspas);
+                }
+
+                //Procura por Indices "IX_"
+                iTam = sUpper.IndexOf("IX_");
+                if (iTam != -1)
+                {
+                    //Corta a String no "'" (primeira parte do Split)
+                    lDb = true;
+                    return Desc.Substring(iTam).Split("'".ToCharArray())[0].Trim().ToUpper();
+                }
+
+                // Procura pela string "REFERENCE"
+                if (sUpper.IndexOf("REFERENCE", 1) != -1)
+                {
+                    String[] VetSplit = Desc.Substring(sUpper.IndexOf("REFERENCE")).Split("\"".ToCharArray());
+                    //Corta a String no ""
+                    if (VetSplit.Length > 1)
                     {
-                        // Tratar o formato de log do SQL Server novo (SQL 2005+)
-                        return sTmp2.Substring(0, sTmp2.IndexOf("\""));
+                        lDb = true;
+                        return VetSplit[1].Trim().ToUpper();
                     }
-                    catch (Exception)
-                    { 
-                        // Tratar o formato de log do SQL Server antigo (SQL 2000)
-                        return sTmp2; 
-                    }
-                }
+                }
+                lDb = false;
+                return Desc;
             }
             catch
             {
@@ -131,11 +123,20 @@
             elog.Dispose();
         }
 
+        /// <summary>
+        /// Log line shared by GravaErroDb and GravaErroTexto: the current date and time, the code
+        /// and the message.
+        /// </summary>
+        String MontaLinhaErro(String CodErro, String MSG)
+        {
+            return "Data :" + System.DateTime.Now.ToShortDateString() + " Hora : " + System.DateTime.Now.ToShortTimeString() + " Msg Erro - > " + CodErro + "  " + MSG;
+        }
+
         void GravaErroDb(String CodErro, String MSG)
         {
             String cResult;
 
-            cResult = "Data :" + System.DateTime.Now.ToShortDateString() + " Hora : " + System.DateTime.Now.ToShortTimeString() + " Msg Erro - > " + CodErro + "  " + MSG;
+            cResult = MontaLinhaErro(CodErro, MSG);
         }
 
         /// <summary>
@@ -146,7 +147,7 @@
         void GravaErroTexto(String CodErro, String MSG)
         {
             String cResult;
-            cResult = "Data :" + System.DateTime.Now.ToShortDateString() + " Hora : " + System.DateTime.Now.ToShortTimeString() + " Msg Erro - > " + CodErro + "  " + MSG;
+            cResult = MontaLinhaErro(CodErro, MSG);
 
             String sPath = AppPath + "LogErro\\";
             if(!Directory.Exists(sPath))
@@ -174,30 +175,21 @@
         /// </summary>
         public String Main(Exception Erro, String Modulo, String SQL)
         {
-            String Gera;
-            String sDesc;
+            Boolean lNoBanco;
             //Recupera Proprios Erros
             //Recupera Erros de DataBase
-            String xMsgErrOrigem = Erro.Message;
-            Gera = FazTipo(xMsgErrOrigem);
-
-            if (lDb) { sDesc = Mensagem(Gera); } else  { sDesc = Gera;  }
-
-            // Saved before the SQL is appended and the apostrophes are replaced, so a message
+            // Kept before the SQL is appended and the apostrophes are replaced, so a message
             // found in the database reaches the user as stored.
-            String sDescOriginal = sDesc;
-
-            //'Adiciona o SQL
-            sDesc = sDesc + "\r\n --SQL-->>" + SQL;
-
-            //Retira os apóstrofes do texto do erro
-            sDesc = sDesc.Replace("'", " ");
+            String sDescOriginal = DescreveErro(Erro, out lNoBanco);
+
+            //'Adiciona o SQL e retira os apóstrofes do texto do erro
+            String sDesc = (sDescOriginal + "\r\n --SQL-->>" + SQL).Replace("'", " ");
 
             //'Registra Erro
-            RegistraErro(Modulo + " :: " + Erro.Source.ToString() + " :: " + Erro.TargetSite.Name + " :: " + sDesc);
+            RegistraErro(Modulo + " :: " + OrigemErro(Erro) + " :: " + sDesc);
             //'
             //'Retorna Msg p/ usuario
-            if (lDb) return sDescOriginal; else return sDesc;
+            if (lNoBanco) return sDescOriginal; else return sDesc;
         }
 
         /// <summary>
@@ -206,20 +198,36 @@
         /// </summary>
         public String Main(Exception Erro, String AppPathForm)
         {
-            String Gera;
-            String sDesc;
-
-            String xMsgErrOrigem = Erro.Message;
-            Gera = FazTipo(xMsgErrOrigem);
-
-            if (lDb) { sDesc = Mensagem(Gera); } else { sDesc = Gera; }
-
-            sDesc = sDesc.Replace("'", " ");
+            Boolean lNoBanco;
+
+            String sDesc = DescreveErro(Erro, out lNoBanco).Replace("'", " ");
 
             //'Registra Erro
-            RegistraErro(Erro.Source.ToString() + " :: " + Erro.TargetSite.Name + " :: " + sDesc + " :: " + Erro.StackTrace);
+            RegistraErro(OrigemErro(Erro) + " :: " + sDesc + " :: " + Erro.StackTrace);
 
             return sDesc;
+        }
+
+        /// <summary>
+        /// Shared start of both Main overloads: runs FazTipo over the exception message and, when
+        /// it found a name, replaces it with the message Mensagem brings from the database.
+        /// lNoBanco tells whether that lookup was made. This is the only place that reads lDb,
+        /// always right after FazTipo has set it.
+        /// </summary>
+        String DescreveErro(Exception Erro, out Boolean lNoBanco)
+        {
+            String Gera = FazTipo(Erro.Message);
+            lNoBanco = lDb;
+            if (lNoBanco) return Mensagem(Gera);
+            return Gera;
+        }
+
+        /// <summary>
+        /// Exception source and failing method name, as both Main overloads write them to the log.
+        /// </summary>
+        String OrigemErro(Exception Erro)
+        {
+            return Erro.Source.ToString() + " :: " + Erro.TargetSite.Name;
         }
 
         /// <summary>
@@ -231,36 +239,33 @@
         {
             try
             {
-                DataSet m_ds;
+                DataSet m_ds = new DataSet("GERAL");
                 //Procura no Banco
                 SqlCommand cmd = new SqlCommand("Execute Sp_SYS_ConstrainsConsDS @NomeConstraint", this.lConn);
                 cmd.Parameters.AddWithValue("@NomeConstraint", NomeConstraint);
-                //Instancia o DataAdapter e configura o SelectCommand
-                SqlDataAdapter adpt = new SqlDataAdapter();
-
                 cmd.CommandType = CommandType.Text;
-                adpt.SelectCommand = cmd;
-                m_ds = new DataSet("GERAL");
+                //Instancia o DataAdapter já com o SelectCommand
+                SqlDataAdapter adpt = new SqlDataAdapter(cmd);
 
                 String Resp;
                 // Connection is null here when no connection was given to the constructor.
-                if (adpt.SelectCommand.Connection == null)
+                SqlConnection odb = null;
+                if (cmd.Connection == null)
                 {
                     //Se a conexão não foi preenchida, faz uso da String de Conexão
                     //que está no Arquivo de Configuração.
-                    SqlConnection odb = new SqlConnection();
+                    odb = new SqlConnection();
                     odb.ConnectionString = ConfigurationManager.ConnectionStrings["StringDeConexao"].ConnectionString;
                     odb.Open();
-                    adpt.SelectCommand.Connection = odb;
-                    adpt.Fill(m_ds, 0, 0, "GERAL");
+                    cmd.Connection = odb;
+                }
+
+                //Faz o Fill e Armazena o TableName passado
+                adpt.Fill(m_ds, 0, 0, "GERAL");
+
+                //Fecha somente a conexão aberta aqui; a do construtor fica como estava
+                if (odb != null)
                     odb.Close();
-                }
-                else
-                {
-                    //Senão faz Fill do Parâmetro e
-                    //Armazena o TableName passado
-                    adpt.Fill(m_ds, 0, 0, "GERAL");
-                }
 
                 if (m_ds.Tables[0].Rows.Count > 0)
                 {
